When the item table of a delivery note runs onto another page, the new page starts directly with item rows. The supply and quantity captions appear only on the first page, so the columns on later pages are unlabelled. A title or subtitle printed as plain heading text can also end up as the last row of a page, with the item it introduces on the next one. Continued table pages should show the captions again, and such headings should stay with the row that follows whenever both fit on one page. Notes whose table fits on one page must look as they do today.

The page break in the item loop does very little today. When the next row does not fit, it calls AddPage, puts usedHeight at 0.033 of the page height plus 9 points, corrects layout.Y and carries on with the text. Nothing on that path draws the captions again. Whoever picks up the second sheet of a long delivery note sees descriptions on the left and bare numbers on the right.

The stranded heading comes from the order of work in the same place. Each row is measured, checked and drawn before the next one is looked at. For item types 4 and 6, when child printing is allowed, the code draws the text, advances usedHeight and goes straight on to the next item. The check made for the heading covers only the heading's own lines, so the item below can fail its own check a moment later and move to the next page alone.

Some numbers make this concrete. Take a page 842 high, a bottom padding of 30 and usedHeight at 750. A one-line title needs 750 + 27 + 9 + 30 = 816, so it fits and is drawn at 751, leaving usedHeight at 760. A following item of three lines needs 760 + 27 + 27 + 30 = 844, which is over 842, so it moves to a new page at about 37.8. The title stays behind at the foot of the old page.

For the captions I want to reuse DrawTableHeader rather than write a second version of the band, because it already takes the vertical position as a parameter. The continuation step adds a page, draws the band at 0.033 of the height, closes it with a rule and starts rows 3 points lower. On the 842 page the rows then begin at about 53.5. A continued page therefore holds slightly fewer rows than before, and a very long note may need one page more. That is the price of labelled columns.

The catch in reusing DrawTableHeader is that it works through the shared StringAppearance, StringLayout and FontRegular. It sets the regular font to 9 and leaves the layout right-aligned and as narrow as the quantity caption. It also never sets a brush, and by the time rows are being drawn the shared brush is probably still the blue of the intro text. So I set black before the call, and afterwards put the font size back to 10 along with the brush, alignment, X and width that the intro text uses. Whatever is drawn after the table should then meet the same settings whether or not the table broke. The footer probably spaces itself by that font size, so leaving it at 9 would shift things quietly.

For the headings I considered looking ahead: on reaching a title, measure the next item and decide. That would need the next item's text, font and registration rows, all of which are worked out inside the loop body. I would have to move most of that body into helpers or repeat it. Holding the heading back is simpler. The loop has already measured it, so I keep its text, appearance, layout and height in a small waiting list and draw it once the next row's height is known.

That works because appearance and layout are created afresh for every item, so a waiting heading keeps its own styling while later rows are prepared. Only Y is stale by the time it is drawn, and that is set at the moment of drawing. The row after it also needs its Y set again, even when no page break happens, since the headings drawn just before it have moved usedHeight.

Under the new flow the example comes out differently. The title's height is 10 points and the item's is 27, so the group is 37. At 750 the check gives 750 + 27 + 37 + 30 = 844, which does not fit, and the page breaks before the title. The title is drawn at about 54.5, below the repeated captions, and the item follows at about 64.5. Had usedHeight been 700, the sum would be 794, nothing would break, and title and item would sit at 701 and 711 exactly as they do now.

A group can be too tall for any page, either through a very long item text or a very long run of headings. Moving such a group would gain nothing and might leave an almost empty page behind. So the move happens only when the group fits below the captions of a fresh page. Otherwise each heading is checked by itself and the item afterwards by itself, which is close to how the loop behaves now. An oversized row still causes one page break and not two, because the row check runs once.

Several headings in a row, such as a title with a subtitle beneath it, form one group with the item after them. A list may also end with a heading. Nothing would then trigger its drawing inside the loop, so the waiting list has to be emptied once more after the loop with a following height of zero, before the closing rule. Forgetting that step would drop text from the document, so it is the first thing I would test.

When child printing is not allowed, titles and subtitles fall through today and are drawn like ordinary items with quantity and unit. I leave that as it is, including where they break. In that mode they are not headings in the printed result, and the task concerns the ones printed as text only. The condition I use is the same pair of types together with the same flag, so no row changes between the two treatments.

The fit check itself keeps its meaning. It adds the current position, the 27 points reserved below a row, the row height and BottomPadding, and breaks only when the sum exceeds the page height, so equality still fits. I move the 27 and the 22.7 of the caption band into constants because the continuation logic needs both outside the places that hold them now. I do not draw a closing rule at the foot of a page the table leaves, since there is none today and the open end suggests that the table goes on.

The subclasses need no change. An export base class and a test document both derive from this class and supply their rows by overriding GetDocumentItems, which is still called once and walked in order. DrawTableHeader is private, and its signature stays the same anyway. The page count of long notes can change, so any stored reference output for a multi-page note would have to be looked at again.

Tests should pin down four cases. A list long enough to break should show both captions on each page that holds rows. A title placed so that it fits but its item does not should appear on the same page as that item. A list ending in a subtitle should still print it. A short list should stay on one page with its rows where they are today. A fifth worthwhile case is an item text longer than a page under a title, checking that no page carries captions without any row.

@@ -5,7 +5,8 @@
  * Subclasses supply the intro text and the item list. Every step draws through the base class's
  * shared StringAppearance, StringLayout and font objects, setting the sizes, brushes and positions
  * it needs first. A new page is added whenever the next item, note chunk or footer block would
- * overflow, and usedHeight then restarts near the top.
+ * overflow, and usedHeight then restarts near the top. When the item table continues on a new page,
+ * its column captions are drawn again above the rows.
  */
 using System.Collections.Generic;
 using Velsara.Common.Extensions;
@@ -31,6 +32,25 @@
         /// title and subtitle rows.
         /// </summary>
         private const float DocumentItemFontSize = 9.0f;
+        /// <summary>
+        /// Height of the band that holds the column captions of the item table.
+        /// </summary>
+        private const float TableHeaderHeight = 22.7f;
+        /// <summary>
+        /// Used only in the page-break check, as space reserved below the row.
+        /// </summary>
+        private const float HeightReservedBelowRow = 27f;
+
+        /// <summary>
+        /// A measured title or subtitle that is not drawn until the row after it is measured too.
+        /// </summary>
+        private class HeadingRow
+        {
+            public string Text { get; set; }
+            public PdfStringAppearanceOptions Appearance { get; set; }
+            public PdfStringLayoutOptions Layout { get; set; }
+            public float Height { get; set; }
+        }
 
         protected abstract string InvoiceText { get; }
 
@@ -228,8 +248,6 @@
         /// </summary>
         private float DrawTableHeader(float usedHeight)
         {
-            var tableHeaderHeight = 22.7f;
-
             PdfPage.Graphics.DrawLine(new PdfPen(PdfRgbColor.Black, 0.5f), new PdfPoint(0.05f * PdfPage.Width, usedHeight), new PdfPoint(0.95f * PdfPage.Width, usedHeight));
 
             // draw supply labelling
@@ -242,7 +260,7 @@
             StringLayout.X = VerticalPagePadding;
             StringLayout.Y = usedHeight;
             StringLayout.Width = labellingSize.Width;
-            StringLayout.Height = tableHeaderHeight;
+            StringLayout.Height = TableHeaderHeight;
 
             PdfPage.Graphics.DrawString(GetLocalizedString("SupplyLabelling"), StringAppearance, StringLayout);
 
@@ -256,7 +274,77 @@
             StringLayout.Width = labellingSize.Width;
 
             PdfPage.Graphics.DrawString(GetLocalizedString("Quantity"), StringAppearance, StringLayout);
-            return usedHeight + tableHeaderHeight;
+            return usedHeight + TableHeaderHeight;
+        }
+
+        /// <summary>
+        /// The y at which rows start on a page that continues the table: below the repeated
+        /// captions, with 3 points of spacing.
+        /// </summary>
+        private float ContinuedTableTop
+        {
+            get { return (float)(0.033f * PdfPage.Height) + TableHeaderHeight + 3f; }
+        }
+
+        private bool CanFitTableRows(float top, float rowsHeight)
+        {
+            return CanFitOnPage(top + HeightReservedBelowRow + rowsHeight + BottomPadding);
+        }
+
+        /// <summary>
+        /// Adds a page, repeats the column captions at its top and returns the y for the next row.
+        /// </summary>
+        private float ContinueTableOnNewPage()
+        {
+            AddPage();
+
+            StringAppearance.Brush = PdfRendererConstants.BlackBrush;
+            var headerEnd = DrawTableHeader((float)(0.033f * PdfPage.Height));
+            PdfPage.Graphics.DrawLine(new PdfPen(PdfRgbColor.Black, 0.5f), new PdfPoint(0.05f * PdfPage.Width, headerEnd), new PdfPoint(0.95f * PdfPage.Width, headerEnd));
+
+            // The captions change the shared font size and layout. They are put back to what the
+            // intro text uses, so the steps after the table do not depend on a page break.
+            ((PdfFont)FontRegular).Size = 10.0;
+            StringAppearance.Brush = PdfRendererConstants.BlueBrush;
+            StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Left;
+            StringLayout.VerticalAlign = PdfStringVerticalAlign.Top;
+            StringLayout.X = VerticalPagePadding;
+            StringLayout.Width = PageWidthWithoutSidePaddings;
+
+            return ContinuedTableTop;
+        }
+
+        /// <summary>
+        /// Draws the waiting headings and empties the list. They move to a new page first when they
+        /// and the next row do not fit here together but would fit there.
+        /// </summary>
+        private float DrawWaitingHeadings(float usedHeight, List<HeadingRow> headings, float nextRowHeight)
+        {
+            var groupHeight = nextRowHeight;
+            foreach (var heading in headings)
+            {
+                groupHeight += heading.Height;
+            }
+
+            if (headings.Count > 0 && !CanFitTableRows(usedHeight, groupHeight) && CanFitTableRows(ContinuedTableTop, groupHeight))
+            {
+                usedHeight = ContinueTableOnNewPage();
+            }
+
+            foreach (var heading in headings)
+            {
+                // Needed for a group too tall for any page, which is broken up row by row.
+                if (!CanFitTableRows(usedHeight, heading.Height))
+                {
+                    usedHeight = ContinueTableOnNewPage();
+                }
+                heading.Layout.Y = usedHeight + 1.0f;
+                PdfPage.Graphics.DrawContentAndWrapIfNeeded(heading.Layout, heading.Appearance, heading.Text);
+                usedHeight += heading.Height;
+            }
+
+            headings.Clear();
+            return usedHeight;
         }
 
         /// <summary>
@@ -286,10 +374,11 @@
             // add spacing
             usedHeight += offsetY + postInvoiceItemTextOffsetY;
 
+            // Titles and subtitles wait here until the row they introduce has been measured.
+            var waitingHeadings = new List<HeadingRow>();
+
             foreach (var item in GetDocumentItems())
             {
-                // Used only in the page-break check, as space reserved below the row.
-                float itemRowHeight = 27f;
                 float newRowToNextDocumentItemHeight = 9.0f;
 
                 bool canShowRegistrationNumberSection = RegistrationNumberSection.CanShowRegistrationNumberSection(item);
@@ -392,42 +481,35 @@
                     determinateTextHeight = 1;
                 }
 
+                // When child printing is allowed, titles (4) and subtitles (6) draw only their text
+                // and skip quantity and unit. Otherwise they go on and are drawn like normal items.
+                if (IsStockItemChildPrintingAllowed && (item.ItemTemplateType == 4 || item.ItemTemplateType == 6))
+                {
+                    waitingHeadings.Add(new HeadingRow
+                    {
+                        Text = itemTextToPrint,
+                        Appearance = appearance,
+                        Layout = layout,
+                        // Titles advance by the font size per line plus 1.
+                        Height = DocumentItemFontSize * numberOfLinesTextItemTook + 1.0f
+                    });
+                    continue;
+                }
+
+                var rowHeight = determinateTextHeight * newRowToNextDocumentItemHeight;
+                usedHeight = DrawWaitingHeadings(usedHeight, waitingHeadings, rowHeight);
+
                 // Kontrola konce stranky (musi se vejit alespon pozdravny podpis atd.)
-                if (usedHeight + itemRowHeight + determinateTextHeight * newRowToNextDocumentItemHeight + BottomPadding > PdfPage.Height)
-                {
-                    AddPage();
-                    usedHeight = (float)(0.033f * PdfPage.Height) + newRowToNextDocumentItemHeight;
-                    // layout.Y was set before the break and must follow usedHeight onto the new
-                    // page.
-                    layout.Y = usedHeight + 1.0f;
-                }
+                if (!CanFitTableRows(usedHeight, rowHeight))
+                {
+                    usedHeight = ContinueTableOnNewPage();
+                }
+                // layout.Y was set before the headings and the page break, which both move
+                // usedHeight.
+                layout.Y = usedHeight + 1.0f;
 
                 // vypise text, v pripade, ze se text nevejde tak jej vypise do dalsi stranky
                 PdfPage.Graphics.DrawContentAndWrapIfNeeded(layout, appearance, itemTextToPrint);
-
-                // When child printing is allowed, titles and subtitles draw only their text and
-                // skip quantity and unit. Otherwise they fall through and are drawn like normal
-                // items.
-                switch (item.ItemTemplateType)
-                {
-                    case 4: // Title
-                    case 6: //Subtitle
-                        // Pokud se tisknou podpolozky kompletace, pak se muzou tisknout i nadpisy a podnadpisy
-                        if (IsStockItemChildPrintingAllowed)
-                        {
-                            // Titles advance by the font size per line plus 1; the page-break
-                            // check above has already run for them.
-                            usedHeight += DocumentItemFontSize * numberOfLinesTextItemTook + 1.0f;
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                    default:
-                        break;
-                }
 
                 // vypise mnozstvi
                 var quantityLeftMargin = 13.6;
@@ -471,6 +553,9 @@
                 // Each text line adds 9 points, plus 1 point of spacing per item.
                 usedHeight += newRowToNextDocumentItemHeight * numberOfLinesTextItemTook + 1.0f;
             }
+
+            // Headings at the very end of the list have no row after them but are still printed.
+            usedHeight = DrawWaitingHeadings(usedHeight, waitingHeadings, 0f);
 
             var usedHeightBottomPadding = 13;
             usedHeight += usedHeightBottomPadding;
